Typing into the quick filter of the booking list does more work per row than necessary. Rows outside a narrowed date range still go through all the text comparisons, and amounts are formatted as text even when the input, such as a word, can never match an amount. Make filtering cheaper on accounts with many bookings, while exactly the same rows stay visible.

FilterBuchung runs once for every row whenever the filter is applied, so each avoidable step in it is multiplied by the number of bookings. With a quick filter set, a row that does not match goes through three tests: a culture-aware Contains on ErfassungsText, a culture-aware StartsWith on BelegNummer, and then b.Betrag.ToString("F2") followed by another StartsWith. Only after that are FilterStart and FilterEnde compared. The most expensive work therefore comes first, and the rows that match nothing pay for all of it.

Two things are wasteful here. The first is the order. The quick filter and the date bounds can only reject a row: neither accepts one early, and neither sets IsExpanded. Their order therefore has no influence on the result, and the cheap date comparison can go first. The second is the formatted amount. A value in F2 format consists of digits, a decimal separator and possibly a sign, so an input that contains a letter cannot be its beginning. In that case the string is allocated and compared for nothing.

Take the quick filter "Miete" and a booking with the text "Strom", the Belegnummer "4711" and the amount 1234.5. Today the amount becomes "1234,50" in a German culture, the prefix test fails and the row is hidden. With the new check the letter M settles the matter, and the row is hidden without any formatting. With the input "1234" there is no letter, so the amount is formatted as before and the row passes the quick filter. If the account period starts on 1 January and FilterStart is 1 June, a booking dated 15 March is now rejected before any text is examined.

I considered keeping the formatted amount on each booking, but then it would have to be renewed whenever the amount or the culture changes. Comparing numerically is no better, because an input such as "12" has to match 12.00 as well as 1234.50. The letter test needs no stored state, and a plain foreach over the short input allocates nothing. I do not move the date check any further or touch the later filters, because the text filter that follows can expand a main booking and accept it at once, so its position matters.

Inputs such as "-12" or "12,5" contain no letter and still take the formatting path, and a zero amount still never matches. The shortcut assumes that the culture's number signs contain no letters, which holds for the usual cultures. A test should pin down a word that matches only the text, a word that matches nothing, a numeric prefix, a negative prefix and a zero amount. It should also cover a row that matches the quick filter but lies outside the date range, and rows dated exactly on FilterStart and FilterEnde, which must stay visible.

@@ -696,28 +696,29 @@
       if(!(o is Buchung b)) {
         return false;
       }
+      // A date bound is applied only when it narrows the account period. A bound equal to or
+      // outside Start or Ende filters nothing. The dates are checked before the quick filter
+      // because comparing them is much cheaper than comparing texts.
+      if(FilterStart.HasValue && FilterStart.Value.Date > Start.Date) {
+        if(b.Datum.Date < FilterStart.Value.Date) {
+          return false;
+        }
+      }
+      if(FilterEnde.HasValue && FilterEnde.Value.Date < Ende.Date) {
+        if(b.Datum.Date > FilterEnde.Value.Date) {
+          return false;
+        }
+      }
       // The quick filter keeps a row if its text contains the input, or its Belegnummer starts
       // with it, or a non-zero amount formatted with two decimals in the current culture starts
       // with it. Example: 1234.5 becomes 1234,50 in a German culture, which "1234" matches.
       if(!string.IsNullOrEmpty(QuickFilter)) {
         if(string.IsNullOrEmpty(b.ErfassungsText) || !b.ErfassungsText.Contains(QuickFilter, StringComparison.CurrentCultureIgnoreCase)) {
           if(string.IsNullOrEmpty(b.BelegNummer) || !b.BelegNummer.StartsWith(QuickFilter, StringComparison.CurrentCultureIgnoreCase)) {
-            if(b.Betrag == 0M || !b.Betrag.ToString("F2").StartsWith(QuickFilter, StringComparison.CurrentCultureIgnoreCase)) {
+            if(!BetragBeginntMit(b.Betrag, QuickFilter)) {
               return false;
             }
           }
-        }
-      }
-      // A date bound is applied only when it narrows the account period. A bound equal to or
-      // outside Start or Ende filters nothing.
-      if(FilterStart.HasValue && FilterStart.Value.Date > Start.Date) {
-        if(b.Datum.Date < FilterStart.Value.Date) {
-          return false;
-        }
-      }
-      if(FilterEnde.HasValue && FilterEnde.Value.Date < Ende.Date) {
-        if(b.Datum.Date > FilterEnde.Value.Date) {
-          return false;
         }
       }
       // When the main text is filtered out: if every part matches the filter text, the row is
@@ -819,5 +820,19 @@
       }
       return true;
     }
+
+    private static bool BetragBeginntMit(decimal betrag, string text)
+    {
+      if(betrag == 0M) {
+        return false;
+      }
+      // A formatted amount contains no letters, so such an input is rejected without formatting.
+      foreach(var c in text) {
+        if(char.IsLetter(c)) {
+          return false;
+        }
+      }
+      return betrag.ToString("F2").StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+    }
   }
 }
